When thirds are offered for an action, only the action's starting date counts; its ending date is ignored. Someone who joins while a multi-day action is under way is judged on the harvest year alone and can be missing from the list. A third present during any part of the action should be offered. Thirds accepted today must stay accepted, and actions without an ending date must behave as before.

FarmLaborIsInDates treats an action as a single day. When ActionStartingDate is set, it accepts a third whose StartingDate is on or before that date and whose EndingDate is either null or not earlier than it. Every other third that has a StartingDate then goes to FarmLaborIsInHarvestYear. ActionEndingDate never takes part in the decision, although the filter carries it, so a third who starts on the second day of a long action looks the same as one who starts long after the action is over.

Take an action from 3 March to 14 March, a filter with no harvest-year start, and a third starting on 10 March with no end. Today 10 March is not on or before 3 March, so the answer is left to the harvest-year check, which probably rejects the third because it has no year to compare with. With the ending date considered, 10 March is on or before 14 March and the open end passes, so the third is accepted without consulting the harvest year. A third starting on 20 March still fails the action test and goes to the harvest-year check as it does now.

I want an overlap test, because the harvest-year check beside it is already described as one and the two should read alike. Requiring a third to cover the whole action would be stricter than today and would remove people who leave halfway through, which nobody choosing a worker for part of the job would expect. I also keep the fall-through to the harvest year. Making the action period decisive would match one of the old comments more literally, but it would drop thirds that the harvest year currently lets in. The change can therefore only add entries, never take any away.

The start condition accepts a third that begins on or before either the action's start or its end. Keeping both comparisons handles the awkward inputs without special branches. If ActionEndingDate is null, the second comparison is false and only the starting date counts, exactly as now. If the ending date has been entered earlier than the starting date, the first comparison still holds for everyone it holds for today. A filter with an ending date but no starting date does not enter the action test at all, so it keeps its present outcome. The method summary describes the single-date rule and has to be reworded.

Tests should pin a third starting inside the action, one starting exactly on its last day, one starting after it, and one that ended before the action began, each with no harvest-year start so that the fallback does not hide the result. They should also repeat the inside case with a null ending date to show the old outcome. One thing still to check is that the ending date reaches this method from the caller's own filter, as the starting date probably does.

@@ -126,9 +126,9 @@
 
         /// <summary>
         /// A third with no starting date, or a filter with neither an action nor a harvest-year
-        /// start date, is always accepted. With an action start date, a third that started on or
-        /// before it and has not ended before it is accepted. Every other case falls through to the
-        /// harvest-year check.
+        /// start date, is always accepted. With an action start date, a third whose dates overlap
+        /// the action period is accepted; without an action ending date that period is the start
+        /// date alone. Every other case falls through to the harvest-year check.
         /// </summary>
         internal static bool FarmLaborIsInDates(LookupThird farmLabor, LookupThirdFilter parameters)
         {
@@ -138,20 +138,30 @@
             // Si pas de dates... Pas de filtre
             if(parameters.ActionStartingDate == null && parameters.HarvestYearStartingDate == null)
                 return true;
-            // Si la date de début de l'action est renseigné, on ne s'intéresse qu'a celle-ci
-            if(parameters.ActionStartingDate != null)
-            {
-                // Si la date de début du tiers est inférieure a celle du début de l'action
-                if(farmLabor.StartingDate <= parameters.ActionStartingDate)
-                {
-                    // Si la date de fin est null, on filtre pas
-                    if(farmLabor.EndingDate == null || farmLabor.EndingDate == null || farmLabor.EndingDate >= parameters.ActionStartingDate)
-                        return true;
-                }
-            }
-
-            // Si pas de dates d'action... on vérifie avec la date de l'année culturale
+            // Si la date de début de l'action est renseignée, on regarde d'abord la période de l'action
+            if(parameters.ActionStartingDate != null && FarmLaborIsInActionPeriod(farmLabor, parameters))
+                return true;
+
+            // Sinon... on vérifie avec la date de l'année culturale
             return FarmLaborIsInHarvestYear(farmLabor, parameters);
+        }
+
+        /// <summary>
+        /// Overlap test: the third must start on or before the end of the action and, when it has
+        /// an ending date, end on or after the start of the action. For an action running Mar 3 to
+        /// Mar 14, a third starting on Mar 10 is kept.
+        /// </summary>
+        private static bool FarmLaborIsInActionPeriod(LookupThird farmLabor, LookupThirdFilter parameters)
+        {
+            // With a null action ending date the second comparison is false, so only the action
+            // start date counts.
+            bool startsInTime = farmLabor.StartingDate <= parameters.ActionStartingDate
+                || farmLabor.StartingDate <= parameters.ActionEndingDate;
+            if(!startsInTime)
+                return false;
+
+            // Si la date de fin est null, on filtre pas
+            return farmLabor.EndingDate == null || farmLabor.EndingDate >= parameters.ActionStartingDate;
         }
 
         /// <summary>
